When a packet is read with its finisher, the trailing bytes are dropped by count alone and never compared with the finisher the type declares. A packet that ends in the wrong bytes is accepted, and one sent without a finisher loses the end of its document and fails later with an unrelated XML error. A packet type should be able to ask for its finisher to be checked on reading, with a clear error saying whether the data is too short or where it differs. Types that do not ask must behave exactly as today, and the bytes sent must not change.

When withFinisher is true, FromPacketData takes the length of PacketDataFinisher and keeps everything before that many trailing bytes. The content of those bytes plays no part, and the comment beside the code says so. The finisher therefore tells the reader how much to cut, but never whether the right thing is being cut. The header puts the burden on both ends: sender and receiver must pass the same withFinisher value, and nothing here notices when they do not.

Take a type with a 10-byte finisher and 110 bytes of data whose first 100 bytes are a sound document, but whose last 10 bytes are not the finisher. Today Take receives 100, the document is parsed, and the caller gets an object as if the packet were well formed. With checking switched on, the comparison starts at index 100, and if the first byte there is wrong the call fails with a message that ends in position 100.

The second case is the mismatch the header warns about. Suppose the sender passes false and produces a 200-byte document ending in the 19-character closing tag of singlePacketData, while the receiver passes true. The present code keeps 190 bytes, which cuts the closing tag in half, and the parser then complains about broken XML. That error points at the document, although the document was fine and the finisher was absent. With the check, the byte at index 190 is the letter a from the tag, and unless the finisher happens to begin with that letter, the failure names position 190 and the finisher.

Very short input is a third case. With 4 bytes of data and a 10-byte finisher, Take receives -6 and yields nothing, so the parser is handed an empty stream. The check has to look at the length before it indexes, otherwise it would start at -6 and fail with an index error that is no better. I give this its own message, stating the 10 bytes expected and the 4 present, because data that is too short and data that ends wrongly call for different investigations.

I do not want to compare unconditionally. Any type whose peer appends different bytes of the same length works today, and a strict check for everyone would turn that into a failure. JobEntry, DataStore, ProcessRequest and several other types derive from this class, and I have not established what every sender of theirs puts at the end. The check is therefore something a type asks for, and the default keeps the length-only behaviour.

The question is then where the choice lives. A further parameter on FromPacketData would leave it to each call site, and call sites already have to agree about withFinisher. The finisher itself is declared by the subclass through PacketDataFinisher, so the subclass is also the one that knows whether its peers send it faithfully. A virtual property next to it, VerifyPacketDataFinisher, returning false, fits that ownership. It is virtual and not abstract, so existing subclasses compile without touching them. It is protected, because only the type itself needs to decide, and callers have no use for the value.

The comparison goes into a private static helper, CheckPacketDataFinisher, which takes the data and the finisher. FromPacketData then stays readable: fetch the finisher, check if asked, drop. I fetch PacketDataFinisher once into a local and use it for both the check and the cut. Subclasses may well build a new array on each read, and using one array also guarantees that the bytes checked are the bytes removed. The number of reads per call stays at one, as now.

For the failure I use System.InvalidOperationException, written with its namespace so that no new using is needed. A plain indexed loop does the comparison instead of a LINQ sequence test, since the loop knows the position of the first difference and that position is the useful part of the message. Indexing works for anything passed as IList<byte>, including an array, and the cost is at most the length of the finisher.

An empty finisher needs no special handling. The start index equals the data count, the loop body never runs, and Take keeps everything. When withFinisher is false, the whole block is skipped, so the property has no effect there. That leaves the reverse mismatch, a finisher sent but not expected, outside this check. I leave it out deliberately: bytes that look like a finisher at the end of data declared to have none are not proof of an error. FromPacketData is virtual too, so a subclass that replaces it without calling the base would not get the check, and the header should say that FromPacketData is what performs it.

Two comments need to follow the code. The header says FromPacketData drops the finisher, which remains true but should mention the optional comparison. The inline remark that trailing bytes are dropped without being compared becomes true only for types that leave the property alone, so it has to say that. The sending side needs nothing, as the bytes on the wire do not change.

A test needs two small subclasses with the same finisher, one overriding the property and one not. The plain one should still accept 110 bytes with a wrong 10-byte ending. The checking one should round-trip a correct packet, reject the wrong ending with the position of the first differing byte, including when only the last byte differs, and reject data shorter than the finisher with the length message. A finisher of exactly the same length as the data is worth one case as well: it passes the check and then reaches the parser as an empty document, which is still an XML error and should remain one.

@@ -3,7 +3,9 @@
  * a UTF-8 document with one singlePacketData root and can append the subclass's finisher bytes.
  * FromPacketData reverses this: it drops the finisher and hands the root element to ReadFromXml.
  * Subclasses supply the finisher and both XML methods, and the sender and receiver must pass the
- * same withFinisher value.
+ * same withFinisher value. A subclass that overrides VerifyPacketDataFinisher to return true has
+ * FromPacketData compare the trailing bytes with the finisher before dropping them, so that a
+ * missing or damaged finisher is reported as such.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,14 @@
         #region protected interface
 
         public abstract byte[] PacketDataFinisher { get; }
+
+        // Return true to have FromPacketData check that the data really ends with
+        // PacketDataFinisher. By default only the finisher's length is used and any trailing
+        // bytes are accepted. The property has no effect when withFinisher is false.
+        protected virtual bool VerifyPacketDataFinisher
+        {
+            get { return false; }
+        }
 
         public abstract void WriteToXml(XmlTextWriter writer, bool writeDisklessData);
         public abstract T ReadFromXml(XmlNode node);
@@ -68,11 +78,15 @@
             // parse the XML
             if (withFinisher)
             {
-                int extraSize = this.PacketDataFinisher.Length;
-                // Only the finisher's length is used, and the trailing bytes are dropped without
-                // being compared. With a 10-byte finisher and 110 bytes of data, the first 100
-                // bytes are parsed.
-                data = data.Take(data.Count - extraSize).ToList();
+                byte[] finisher = this.PacketDataFinisher;
+                if (this.VerifyPacketDataFinisher)
+                {
+                    CheckPacketDataFinisher(data, finisher);
+                }
+                // Unless the subclass asks for the check above, only the finisher's length is used
+                // and the trailing bytes are dropped without being compared. With a 10-byte
+                // finisher and 110 bytes of data, the first 100 bytes are parsed.
+                data = data.Take(data.Count - finisher.Length).ToList();
             }
             using (MemoryStream ms = new MemoryStream(data.ToArray()))
             {
@@ -100,5 +114,27 @@
         #endregion
 
         #endregion
+
+        #region private helpers
+
+        // Throws when the data does not end with exactly the bytes of the finisher. An empty
+        // finisher always passes.
+        private static void CheckPacketDataFinisher(IList<byte> data, byte[] finisher)
+        {
+            int start = data.Count - finisher.Length;
+            if (start < 0)
+            {
+                throw new System.InvalidOperationException("Expected a Packet Finisher of " + finisher.Length + " bytes, but the number of bytes in the Packet is only: " + data.Count);
+            }
+            for (int i = 0; i < finisher.Length; i++)
+            {
+                if (data[start + i] != finisher[i])
+                {
+                    throw new System.InvalidOperationException("Expected the Packet to end with its Finisher, but Found a different byte at position: " + (start + i));
+                }
+            }
+        }
+
+        #endregion
     }
 }
